The static mapper is not safe when more than one scheduler sets up its environment at the same time. Two first calls can both see that no default key exists yet. Both then set up the events, so a handler can be subscribed twice. The default key can also end up pointing at the wrong scheduler's objects. In addition, the getters read the shared dictionaries while another scheduler may be writing to them. Setup must stay "first call wins, events once" however the calls overlap, and a getter must never see a half-finished registration.

The mapper keeps three static dictionaries keyed by scheduler ID, plus a static `defaultKey`. `SetupStaticEnv` decides whether it is the first call by testing `defaultKey == null`. If it is, it assigns `defaultKey`, passes the key on through `SetDefaultKey`, and registers the three environment objects under that key. After each registration it calls the matching `SetupEvents`/`SetupGvEvents`. Any later call takes the else branch and only registers objects under its own `SchedulerID`. The getters fall back to `defaultKey` when no key is given, then check `ContainsKey` and read through the indexer.

The design assumes multiple schedulers, since the else branch exists for later IDs. Nothing in the mapper serializes those calls, though. The comment on `defaultKey` says the setup step runs once, but that holds per QTM setup, not across schedulers. If two environments are created on different threads, nothing stops `SetupStaticEnv` from running twice concurrently.

Take two schedulers, "S1" and "S2", whose environments start together. Today both threads can evaluate `defaultKey == null` as true before either assigns it. Both enter the first branch. Say thread A writes "S1" and thread B then writes "S2". Thread A's `AddDebugMessageObject(defaultKey, qsprEnv.DebugMessage)` reads the static field again, so it may register S1's object under "S2". S1's ID is then never registered at all. Both threads also run `DebugMessage.SetupEvents()`. That method subscribes to `GetDebugMessageObject(null)`, so the same object can get its `OnPrintDebug` handler attached twice, and every debug print would be handled twice. With the change, thread B blocks at the lock until thread A has finished the whole first branch. B then sees `defaultKey` equal to "S1" and takes the else branch. The maps end up holding "S1" and "S2" each with its own objects, and events are subscribed exactly once.

There is a second, subtler window even without two first calls racing. `defaultKey` is assigned before any object is added. A getter on another thread that runs in between reads the new default key and finds nothing in the map. It returns null, and the callers dereference that null immediately, for example `GetGlobalVariableObject(null).SetGlobalVariable(...)`. If the getter takes the same lock as setup, it either runs before setup begins or after it has finished. Before setup it gets the documented `ArgumentNullException` from `ContainsKey` with a null key. After setup it gets the registered object. It can no longer observe a default key with no objects behind it.

The third problem is the dictionaries themselves. `Dictionary<TKey,TValue>` is not safe for a write concurrent with reads. An `Add` from a late scheduler's registration that resizes the table while another thread runs `ContainsKey` can return wrong results or corrupt the internal state. The check-then-add in `AddDebugMessageObject` and its siblings is also not atomic. Two registrations of the same ID could both pass `!ContainsKey` and the second `Add` would throw, which contradicts the comment that `Add` never throws for a duplicate.

I want one private static lock object that guards `defaultKey` and all three maps together. One lock rather than one per map matters because the invariant spans them: the default key must only be visible once all three objects under it are in place. Per-map locks would still let a getter for `QTMInfo` run between the `DebugMessage` and `QTMInfo` registrations. Reads are cheap dictionary lookups, so contention on one lock is not a concern.

The code suggests other options, and I rule them out. Switching the maps to `ConcurrentDictionary` with `TryAdd` would fix the torn reads and the duplicate `Add`. It would do nothing for the first-call race on `defaultKey` or for the ordering between assigning the key and registering the objects. Making `defaultKey` volatile or using `Interlocked.CompareExchange` on it would settle who is first. The event setup would still run while other threads can read half-populated maps, and it would mean a new import for little gain. A plain `lock` covers all three problems in the file's existing style and needs no new `using`.

The whole body of `SetupStaticEnv`, including the `SetupEvents` calls, goes inside the lock. Those calls reach back into `GetDebugMessageObject(null)` and its siblings, which will take the same lock. `lock` in C# is reentrant for the owning thread, so this does not deadlock. Holding the lock across event setup is deliberate, because "events set up once" is exactly what the lock must protect.

In each getter the lock wraps both the `key == null` fallback and the lookup. Reading `defaultKey` outside the lock and looking up inside would reopen the window in which the key is visible but its object is not. The local result variable stays declared outside the lock and is returned after it, so each method keeps one return point as it has today.

The private `Add...Object` helpers do not take the lock themselves. Their only caller is `SetupStaticEnv`, which already holds it. I update the comment on `AddDebugMessageObject` to say that the check and the `Add` run under the lock, since the duplicate-safety claim now depends on that. I also extend the class summary to say that access to the maps and the default key is serialized, so nobody later adds an unguarded accessor.

Behaviour for a single-threaded caller does not change. A known key returns its object and an unknown key returns null. A call with no key before any setup still throws `ArgumentNullException` from `ContainsKey`, so the doc comments on the three getters stay accurate. The first scheduler still becomes the default and a repeated scheduler ID is still ignored. The order of operations inside the first branch is the same. Every existing caller, all of which pass `null`, keeps getting what it gets today.

One edge case is a first call whose setup throws, for example because `SetupEvents` fails. The lock is released by `lock`'s `finally`, so other threads are not blocked forever. `defaultKey` keeps whatever value was assigned before the failure, as it does today. I am not changing that recovery behaviour here. Another edge case is a handler raised from inside `SetupEvents` on another thread that needs a getter. It would simply wait until setup completes, which is the desired ordering.

A test should start several threads that each call `SetupStaticEnv` with a distinct scheduler ID behind a barrier. It should then assert three things: the default key equals exactly one of the IDs, every ID is present in all three maps with its own object, and the `SetupEvents` subscriptions happened once, observable as a single handler invocation per raised event. A second test should run getters in a tight loop on one thread while another performs setup. No getter called without a key may return null after setup has started.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Maps scheduler IDs to their environment objects. The SchedulerID of the first SetupStaticEnv
     /// call becomes the default key, which the getters use when no key is given.
+    /// All access to the maps and to the default key is serialized on one lock, because each
+    /// scheduler may create its environment, and call the getters, from its own thread.
     /// </summary>
     internal class StaticMapper
     {
         private static string defaultKey = null; //QTM will not execute any of the Setup step more than once. Hence SetDotNetEnvironment method will get called only once. Yet, add this safe check to this key is populated only for the first time
+
+        //Guards defaultKey and all maps below; SetupStaticEnv and the getters hold it for their whole body
+        private static readonly object mapLock = new object();
 
         //Debug Message
         private static Dictionary<string, Environment.DebugMessage> DebugMessageMap = new Dictionary<string, Environment.DebugMessage>();
@@ -22,30 +27,36 @@
 
         internal static void SetupStaticEnv(QSPREnvironment qsprEnv)
         {
-            // Only the first call sets the default key and sets up the events. Later calls only
-            // register the objects under their own SchedulerID, so events are set up once.
-            if (defaultKey == null)
+            // The whole setup runs under mapLock. Only the first call sets the default key and
+            // sets up the events. Later calls only register the objects under their own SchedulerID.
+            // A scheduler arriving at the same time waits here and then takes the else branch, so
+            // events are set up once and no getter sees the default key before its objects exist.
+            // The SetupEvents calls re-enter the getters on this thread, which lock allows.
+            lock (mapLock)
             {
-                defaultKey = qsprEnv.SchedulerID;
-                RALNOZA.QTMInterface.GlobalInformation.SetDefaultKey(defaultKey);
+                if (defaultKey == null)
+                {
+                    defaultKey = qsprEnv.SchedulerID;
+                    RALNOZA.QTMInterface.GlobalInformation.SetDefaultKey(defaultKey);
 
-                AddDebugMessageObject(defaultKey, qsprEnv.DebugMessage);
-                // The object is registered under the default key before its events are set up.
-                DebugMessage.SetupEvents();
+                    AddDebugMessageObject(defaultKey, qsprEnv.DebugMessage);
+                    // The object is registered under the default key before its events are set up.
+                    DebugMessage.SetupEvents();
 
-                AddGlobalVariableObject(defaultKey, qsprEnv.GlobalVariable);
-                GlobalVariable.SetupGvEvents();
+                    AddGlobalVariableObject(defaultKey, qsprEnv.GlobalVariable);
+                    GlobalVariable.SetupGvEvents();
 
-                AddQTMInfoObject(defaultKey, qsprEnv.QTMInfo);
-                QTMInfo.SetupEvents();
-            }
-            else
-            {               
-                AddDebugMessageObject(qsprEnv.SchedulerID, qsprEnv.DebugMessage);
+                    AddQTMInfoObject(defaultKey, qsprEnv.QTMInfo);
+                    QTMInfo.SetupEvents();
+                }
+                else
+                {
+                    AddDebugMessageObject(qsprEnv.SchedulerID, qsprEnv.DebugMessage);
 
-                AddGlobalVariableObject(qsprEnv.SchedulerID, qsprEnv.GlobalVariable);
+                    AddGlobalVariableObject(qsprEnv.SchedulerID, qsprEnv.GlobalVariable);
 
-                AddQTMInfoObject(qsprEnv.SchedulerID, qsprEnv.QTMInfo);
+                    AddQTMInfoObject(qsprEnv.SchedulerID, qsprEnv.QTMInfo);
+                }
             }
         }
 
@@ -54,7 +65,9 @@
         private static void AddDebugMessageObject(string key, Environment.DebugMessage debugMsgObj)
         {
             // An ID that is already present keeps its first object. A repeated SchedulerID is
-            // ignored, so Dictionary.Add never throws for a duplicate.
+            // ignored, so Dictionary.Add never throws for a duplicate. The Add helpers are called
+            // only from SetupStaticEnv while mapLock is held, so the check and the Add cannot
+            // interleave with another scheduler's registration.
             if (!DebugMessageMap.ContainsKey(key))
             {
                 DebugMessageMap.Add(key, debugMsgObj);
@@ -69,14 +82,17 @@
         {
             Environment.DebugMessage dMsgObj = null;
 
-            if (key==null)
+            lock (mapLock)
             {
-                key = defaultKey; //use defaultKey if no key is passed
-            }
+                if (key==null)
+                {
+                    key = defaultKey; //use defaultKey if no key is passed
+                }
 
-            if (DebugMessageMap.ContainsKey(key))                               
-            {
-                dMsgObj=DebugMessageMap[key];  
+                if (DebugMessageMap.ContainsKey(key))
+                {
+                    dMsgObj=DebugMessageMap[key];
+                }
             }
 
             return dMsgObj;
@@ -101,14 +117,17 @@
         {
             Environment.GlobalVariable gVObj = null;
 
-            if (key == null)
+            lock (mapLock)
             {
-                key = defaultKey; //use defaultKey if no key is passed
-            }
+                if (key == null)
+                {
+                    key = defaultKey; //use defaultKey if no key is passed
+                }
 
-            if (GlobalVariableMap.ContainsKey(key))
-            {
-                gVObj = GlobalVariableMap[key];
+                if (GlobalVariableMap.ContainsKey(key))
+                {
+                    gVObj = GlobalVariableMap[key];
+                }
             }
 
             return gVObj;
@@ -132,15 +151,18 @@
         internal static Environment.QTMInfo GetQTMInfoObject(string key = null)
         {
             Environment.QTMInfo qtmInfoObj = null;
-            
-            if (key == null)
-            {                
-                key = defaultKey; //use defaultKey if no key is passed
-            }
 
-            if (QTMInfoMap.ContainsKey(key))
+            lock (mapLock)
             {
-                qtmInfoObj = QTMInfoMap[key];
+                if (key == null)
+                {
+                    key = defaultKey; //use defaultKey if no key is passed
+                }
+
+                if (QTMInfoMap.ContainsKey(key))
+                {
+                    qtmInfoObj = QTMInfoMap[key];
+                }
             }
 
             return qtmInfoObj;
